Looking up a piece of player copy is written out twice in GameCopy, once in Get and once in Format. Each copy has its own load step and its own missing-key failure, and Count repeats the load step a third time. Nothing keeps these in step, so a later change to how a missing key is reported, or to when the table loads, could reach one entry point and miss another. Loading on demand and failing on an unknown key should each be defined once. Callers must see no difference in results, exceptions or messages.

Get and Format open with the same statements. Each calls Ensure, tries entries.TryGetValue, and throws a KeyNotFoundException reading "Missing player copy: " plus the key when the lookup fails. Only after that do they differ: Get returns the entry's text, while Format goes on to compare the number of values it was given with the number the entry declares. The shared part is a rule of its own, namely that an unknown key is an error, and it currently lives in two places that merely happen to agree.

Underneath is a second, quieter repetition. Ensure returns nothing, so everyone who wants the table has to call it and then read the entries field as a separate step. Count does this, and so do Get and Format. The order matters: reading entries before anything has loaded gives null, and the compiler would not object if a new member forgot the call. That is the real cause of the awkwardness, because the safe way to reach the table is a convention and not something a reader gets by construction.

So I want two small private pieces. Ensure becomes a property, Table, which loads when entries is null and then hands the dictionary back, so loading and reading are one expression. On top of it sits Find, which takes a key and either returns its Entry or throws the existing exception. Count becomes Table.Count, Get becomes Find(key).text, and Format starts from the entry that Find returns.

I considered having Get call Format with no values, or Format take its text from Get, since either would also drop one lookup. Neither fits. Format needs the whole Entry for its count comparison, not only the text, and Get promises in its own comment that the text comes back unformatted with braces left literal, so sending it through formatting would break that. I also considered keeping Ensure and adding only Find, but Count would then still depend on the call-then-read pair. A property suits the class, as Count is already a property that may trigger a load.

Take a key the game really uses, Get("CardSpawner.delivery_bay_not_ready"). Today Ensure runs, TryGetValue finds the entry, and its text is returned. Afterwards Find reads Table, which performs the same null check, finds the same entry, and Get returns the same text. Now take a mistyped key such as "CardSpawner.delivery_bay", assuming no entry has that name. Today both Get and Format throw KeyNotFoundException with "Missing player copy: CardSpawner.delivery_bay". Afterwards both still do, with the message built in one place.

The order of failures has to hold too. In Format the lookup comes before the count comparison, so an unknown key passed with the wrong number of values is reported as missing, not as a count mismatch. Calling Find as the first statement keeps that. A null key reaches TryGetValue in both versions and fails there with the dictionary's own ArgumentNullException, so I add no guard for it. If Reload throws during a lazy load, the exception leaves through Table just as it leaves through Ensure now, before any lookup is attempted.

Nothing public changes shape. Callers across the game use Get with a key and Format with a key and values, and the data tests call Reload directly; all of those signatures stay put. Find and Table are private, so they add nothing for other code to lean on. The only runtime cost is one extra method call per lookup, which also puts one extra stack frame inside a missing-key trace, and that is harmless because the message already names the key.

A test worth having asks Get and Format for the same absent key and checks that both throw KeyNotFoundException with an identical message. For Format it should also pass a surplus value, which pins the lookup ahead of the count comparison. Another could read Count first, before anything else has touched the class, and check that it is above zero; that depends on the copy files being reachable from the test environment, which still has to be checked.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Reading Count forces a load.
     /// </summary>
-    public static int Count { get { Ensure(); return entries.Count; } }
+    public static int Count => Table.Count;
 
     /// <summary>
     /// The length of arguments is the exact number of values Format demands for this key.
@@ -39,12 +39,27 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void StartSession() => Reload();
 
-    private static void Ensure()
+    // Reads go through here rather than through entries, so none can run before a load.
+    private static Dictionary<string, Entry> Table
     {
-        if (entries == null)
+        get
         {
-            Reload();
+            if (entries == null)
+            {
+                Reload();
+            }
+            return entries;
         }
+    }
+
+    // The one lookup behind Get and Format, so an unknown key fails the same way in both.
+    private static Entry Find(string key)
+    {
+        if (!Table.TryGetValue(key, out Entry entry))
+        {
+            throw new KeyNotFoundException("Missing player copy: " + key);
+        }
+        return entry;
     }
 
     /// <summary>
@@ -53,21 +68,12 @@
     /// </summary>
     public static string Get(string key)
     {
-        Ensure();
-        if (!entries.TryGetValue(key, out Entry entry))
-        {
-            throw new KeyNotFoundException("Missing player copy: " + key);
-        }
-        return entry.text;
+        return Find(key).text;
     }
 
     public static string Format(string key, params object[] arguments)
     {
-        Ensure();
-        if (!entries.TryGetValue(key, out Entry entry))
-        {
-            throw new KeyNotFoundException("Missing player copy: " + key);
-        }
+        Entry entry = Find(key);
         // Only the count is compared. An entry declaring two arguments needs exactly two values,
         // whatever their types.
         if (arguments.Length != entry.arguments.Length)
